Translators can request a line break in a localized text with "{nl}", but have no readable way to request a tab or a non-breaking space. Aligned columns and values kept with their units need both. Support "{tab}" and "{nbsp}" the same way, in fallback texts too.

GetString is the last step before a localized text leaves the resource manager, and the only substitution it makes there is "{nl}" to Environment.NewLine. Any other whitespace has to sit in the resource entry as a raw character. A raw tab is easy to lose while editing, and a raw non-breaking space looks just like an ordinary one, so nobody reviewing a translation can tell whether it is there. "{nl}" already solves this for line breaks, and I want to extend that convention rather than start a second one.

I put the substitutions in a small private static helper, ExpandTextTokens, and call it where the single Replace stands now. The null check stays in GetString, so a null result is still returned as null. Chained Replace calls are enough for three fixed tokens; a regular expression or a lookup table would add machinery without any gain. I keep the match exact and case-sensitive, as it is for "{nl}", so "{TAB}" stays literal. Expanding here also means that the tokens are gone before a caller passes the text to string.Format, which would reject "{tab}" as a placeholder.

Take the text "Height:{tab}10{nbsp}cm{nl}". Today only the ending changes, and the user sees "Height:{tab}10{nbsp}cm" followed by a line break. With the new lines there is a real tab after the colon and U+00A0 between "10" and "cm", with the same line break at the end. A text such as "First{nl}Second" gives exactly what it gives today.

Fallback and marker texts go through the same step, so they gain the new tokens as well. The one visible difference for existing data is an entry that already contains "{tab}" or "{nbsp}" literally; that is improbable, but the resource files should be searched for it. Culture calls GetString with a key and a culture, and that signature does not move. The summary on GetString mentions only "{nl}", so it has to list all three tokens. A test should pin down each token alone, several in one text, a repeated token, an unknown token left as it is, and an English fallback containing "{tab}".

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Throws on a null key before any lookup. A string returned here has every "{nl}" replaced
-        /// by Environment.NewLine.
+        /// by Environment.NewLine, every "{tab}" by a tab and every "{nbsp}" by a non-breaking
+        /// space.
         /// </summary>
         public override string GetString(string key, CultureInfo culture)
         {
@@ -89,15 +90,26 @@
                 result = ManageMissingTranslation(key, manifestResourceString, culture, Culture.Instance.LocalizationNotFoundMode);
             }
 
-            // Set the new line symbol
+            // Set the new line, tab and non-breaking space symbols
             if (result != null)
             {
                 // Applies to fallback and marker text too, so "{nl}" in an English fallback also
                 // becomes a line break.
-                result = result.Replace("{nl}", Environment.NewLine);
+                result = ExpandTextTokens(result);
             }
             // Return localized string
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the whitespace tokens that translators can write in a localized text.
+        /// Tokens are case sensitive; anything else in braces is left untouched.
+        /// </summary>
+        private static string ExpandTextTokens(string text)
+        {
+            return text.Replace("{nl}", Environment.NewLine)
+                       .Replace("{tab}", "\t")
+                       .Replace("{nbsp}", "\u00A0");
         }
 
         /// <summary>
